Validating against a session based provider gives the caller an identity plus a bare integer in an out parameter. That parameter is called minInactivityPeriod, which is easily read as minutes, and only a short comment says the value is in seconds. Each caller has to convert it and work out for itself when the session lapses.

We want a single call that returns the identity together with the inactivity period as a real duration, and that can tell when the session expires counted from a given last activity. The documentation should state the unit clearly. Existing providers and callers must keep working unchanged.

The session flavoured Validate on IAuthenticationProvider has two results: the IIdentity it returns and an int it writes to minInactivityPeriod. The int carries no unit. Its name begins with "min", which can mean "minimum" or "minutes", while the comment says the value is the number of seconds that the session is valid. Someone working from a completion list sees the name before the comment, so the mistake is easy to make and the compiler cannot catch it.

The second awkwardness is that the two results only make sense together, yet nothing holds them together. A caller that wants to keep the identity and later ask whether its session has lapsed must carry a loose number beside it, turn it into a duration and add it to the time of the last activity. That arithmetic belongs next to the contract that defines the number, because that is where the unit is known.

The obvious move would be to change the out parameter to a TimeSpan, or to have Validate return a richer object. Either breaks every class that implements the interface and every caller that passes an int. Adding another member to the interface is no better, since each provider would then have to implement it before it compiles. I know the service configuration exposes its provider as a property of type IAuthenticationProvider, so whatever I add should be reachable from that type without touching the concrete providers.

An extension method fits that. ValidateSession takes the provider and the credentials, calls the existing overload once, and wraps what comes back in a small SessionValidation object with Identity, InactivityPeriod and GetExpiration. Providers need no new code, and the signature with the out parameter stays as it is. A provider that happens to have its own instance method called ValidateSession with matching parameters would win over the extension when called through its concrete type, which is ordinary C# behaviour and harmless here.

Take a provider that writes 1200. Today the caller holds the integer 1200 and must know it means twenty minutes; read as minutes it becomes twenty hours. With the new call InactivityPeriod is a TimeSpan of 00:20:00, and GetExpiration for a last activity at 10:00 gives 10:20. If the user is active again at 10:15, the same object gives 10:35 for that moment, with no second validation. That is why GetExpiration takes the last activity as an argument instead of fixing one expiry when the object is created: the parameter name speaks of inactivity, so I read the period as one that restarts with each activity.

The wrapper should not interpret what the provider says. The comments do not state whether a refused login yields null, an unauthenticated identity or an exception, and providers probably differ. So Identity is exactly what Validate returned, null included, and an exception from the provider passes straight through. A period of 0 becomes TimeSpan.Zero, so the expiration equals the last activity; I do not turn it into "never expires", because nothing in the contract says so. Any int number of seconds fits in a TimeSpan, so the conversion itself cannot overflow.

GetExpiration uses DateTime.Add, which keeps the Kind of the value it receives. A UTC input gives a UTC result and a local input a local one. I prefer that to reading the clock inside the class, as it leaves the choice with the caller and keeps the result predictable. Local times across a daylight saving change would be off by the shift, so callers that persist these moments are better served by UTC.

The comments on the existing overload need attention as well, since callers can go on using it. The parameter text should say seconds and explicitly rule out minutes, and the summary should point to the combined call. TimeSpan and DateTime also need the System namespace imported. The extension relies on C# 3 support in the project, which is probably there already given the auto-implemented property in the service configuration, but the target framework is worth confirming.

A test needs only a stub provider that writes a known number. It should pin that 1200 yields twenty minutes, that the identity is the same instance the stub returned, that the credentials reach the stub unchanged and that Validate is called exactly once. Further cases worth having are a null identity, a period of 0, and two different last activities on one object giving two different expirations.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Security.Principal;
 using ALVATRO.ToolPattern.Security;
 using ALVATRO.ToolPattern.Security.Entities;
@@ -8,6 +9,38 @@
 
 namespace ALVATRO.Framework.Security.Providers
 {
+    /// <summary>
+    /// Result of a validation based on sessions: the identity and the inactivity period of its session
+    /// </summary>
+    public class SessionValidation
+    {
+        internal SessionValidation(IIdentity identity, TimeSpan inactivityPeriod)
+        {
+            Identity = identity;
+            InactivityPeriod = inactivityPeriod;
+        }
+
+        /// <summary>
+        /// Gets the identity exactly as the provider returned it.
+        /// </summary>
+        public IIdentity Identity { get; private set; }
+
+        /// <summary>
+        /// Gets the time that the session stays valid without activity.
+        /// </summary>
+        public TimeSpan InactivityPeriod { get; private set; }
+
+        /// <summary>
+        /// Gets the moment when the session expires if nothing happens after the last activity.
+        /// </summary>
+        /// <param name="lastActivity">The moment of the last activity.</param>
+        /// <returns>The expiration, with the same kind (UTC or local) as the last activity</returns>
+        public DateTime GetExpiration(DateTime lastActivity)
+        {
+            return lastActivity.Add(InactivityPeriod);
+        }
+    }
+
     /// <summary>
     /// Interface to provide authentication functionalities
     /// </summary>
@@ -36,9 +69,10 @@
 
         /// <summary>
         /// Validates when the provider is using a authentication based on sessions.
+        /// Use <see cref="SessionValidationExtensions.ValidateSession"/> to get both results in one object.
         /// </summary>
         /// <param name="authenticationCredentials">The authentication credentials.</param>
-        /// <param name="minInactivityPeriod">Returns the seconds that the session is valid</param>
+        /// <param name="minInactivityPeriod">Returns the seconds (not minutes) that the session is valid without activity</param>
         /// <returns></returns>
         IIdentity Validate(IAuthenticationCredentials authenticationCredentials,out int minInactivityPeriod);
 
@@ -73,4 +107,23 @@
         /// <returns></returns>
         string GetConnectionString();
     }
+
+    /// <summary>
+    /// Session functionalities available for every authentication provider
+    /// </summary>
+    public static class SessionValidationExtensions
+    {
+        /// <summary>
+        /// Validates the credentials and returns the identity together with its inactivity period.
+        /// </summary>
+        /// <param name="authenticationProvider">The provider, using a authentication based on sessions.</param>
+        /// <param name="authenticationCredentials">The authentication credentials.</param>
+        /// <returns>The identity and the inactivity period given by the provider</returns>
+        public static SessionValidation ValidateSession(this IAuthenticationProvider authenticationProvider, IAuthenticationCredentials authenticationCredentials)
+        {
+            int inactivitySeconds;
+            IIdentity identity = authenticationProvider.Validate(authenticationCredentials, out inactivitySeconds);
+            return new SessionValidation(identity, TimeSpan.FromSeconds(inactivitySeconds));
+        }
+    }
 }
